The typed command loop of the host is fragile and says nothing. A misspelt word passes half a second silently, "swipe sideways" or a bare "wait" crashes the whole program with an index error, and a button that is not on screen is ignored without a word. There is also no way to learn the commands, repeat a tap or swipe, or start over. The loop should list its commands on request and reject bad input with the right usage while letting no time pass. Extra words after a command should be refused. It should report buttons that are not on screen, accept a repeat count for tap and swipe, and offer a restart. The wait number should read the same in every locale, and `Command` should tell its caller whether time passed.

Today `Command` splits the trimmed line on single spaces and switches on the first word. The five button commands call `Click`, `tap` calls `Swipe(0, 0)`, `swipe` looks its direction up with `Array.IndexOf` and indexes two inline arrays with the result, and `wait` runs `float.Parse(word[1])`. Whatever happened, and even if nothing matched, the method then runs `Frames(0.5f)`. `Main` prints the player, score and camera after every line.

Several inputs break this. For "swipe sideways", `IndexOf` gives -1 and `new[] { 100, -100, 0, 0 }[-1]` throws, which ends `Main`. "swipe" or "wait" alone read `word[1]` and throw the same way. "swipe  up" with two spaces gives an empty second word and fails the same way. "wait 1.5" goes through the current culture, so on a machine that writes decimals with a comma it either throws or means something else. "jump" matches no case, so half a second passes and nothing says why. "go" while the start button is hidden passes the `activeInHierarchy` check silently. A person at the keyboard cannot tell these cases apart from a command that worked.

I want the commands to be data rather than a switch. Each one has a name, what may follow it, a line of help and a function that gets the words after the name. A private nested class `Verb` holds that, and a static array `verbs` lists them. The `run` function returns a message saying what is wrong with the words, or null once it has run. With one table, the help listing and the usage text in error messages come from the same place the dispatch uses, so they cannot drift apart. That is the main reason to prefer a table over more cases in the switch, each with its own hand-written message.

A verb also carries `timed`, which says whether the half second of frames follows it. Every game input keeps the old half second. `help` is the one verb that sets `timed` to false, because listing commands should not move the game. `Command` now returns a bool: true when time passed, false when the line was rejected or was `help`. `Main` uses that to skip the status line when nothing happened. The tests call `Command` as a statement, so going from void to bool compiles for them unchanged.

The dispatch splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces no longer make empty words. That changes one case I must keep. Today a blank line splits into one empty word, matches nothing and still passes half a second, which is a handy way to step time by pressing enter. With empty entries removed, a blank line gives no words at all, so `Command` checks for that first and runs `Frames(0.5f)` just as before. An unknown first word prints "? no command jump, type help for the list" and returns false without frames. A known verb whose words do not fit prints the message followed by ", usage: " and the usage built from the name and its argument text.

The small parsing helpers do the real checking. `Plain` rejects any words after a command that takes none, then runs its action. `Times` reads an optional repeat count at a given word position. It refuses a further word, and it parses the count with `NumberStyles.None` and the invariant culture, so signs, decimals and zero are all refused. `SwipeWords` checks that a direction is there and is one of the four in `directions`. It passes control to `Times` only after that check, so a bad direction can no longer reach an array index. `WaitWords` wants exactly one word and parses it with `NumberStyles.Float` and the invariant culture. It then requires `!(seconds > 0)` to be false and the value to be finite, which rules out NaN, zero, negatives and infinity in one test.

Because `Times` checks for surplus words before it runs anything, "tap 3 4" is rejected whole and no tap happens. Half a command should never run and then be reported as wrong, and ordering the checks before the action gives that for free. The same holds in `SwipeWords`: the direction and the count are both checked before the first `Swipe`.

Repeat counts fill a real gap. A crossing of several lanes takes one "swipe up" line per lane today, with half a second of frames between each. "swipe up 3" now does three full press, move and release sequences of three frames each, then the usual half second. Each `Swipe` call already presses, moves and releases, so running it in a loop needs nothing new from the input stand-in.

`restart` runs `SceneManager.LoadScene("Game")` and then the usual half second, which together match what `Load` does after its first registration. I leave the registration out because the scene is already registered on the first load. The tests call `Host.Load()` a second time anyway, so loading again is already exercised. `BuildGame` assigns the static `ui` and `houseAd` afresh, and `Main` looks the man up by tag after every command. So the status line after a restart probably reads the new scene without more work.

`Click` keeps its name and signature. When the button is missing or inactive, it now prints, for example, "> go is not on screen". It uses the button's game object name, or "that button" if the component is gone. I keep this a note rather than a rejection. Pressing a hidden button is valid input and the game should still advance, as it does today, so "go" still lets its half second pass. A script of commands written against the old behaviour keeps the same timing.

Some changes are visible to callers, and I want them stated plainly. A line like "go now", which today presses the button and ignores "now", is now refused. "tap 3" now taps three times instead of once. An unknown word no longer advances time. The wait number reads with a dot whatever the locale. `Command` returns whether time passed. Every call the tests make uses a bare, known verb, so each takes the same path and the same frames as before. Every other verb keeps the half second exactly where the old code had it, including the extra half second after "wait".

Take two examples. "swipe sideways" throws an IndexOutOfRangeException today. With the table it prints "? there is no way sideways, usage: swipe right|left|up|down [times]", returns false and runs no frames. "wait" alone also throws today. Now it prints "? one number of seconds must follow the name, usage: wait seconds". "wait 1.5" behaves as before on a dot-decimal machine: 1.5 seconds of frames, then 0.5 more.

The header comment gains two lines saying that typing help lists the commands and that bad commands are answered with their usage. The comment above `Command` now describes the blank line, rejection and the return value, and `Click` gains a comment for its report. `Main` prints a one-line hint about help after its opening line. The "quit" check in `Main` stays as it is, and the help listing adds a line for quit so the list is complete.

A test should pin down several things. "swipe sideways" and "wait" alone must not throw and must leave the player's position and the score unchanged. "tap 2" must count as two taps. A blank line must still advance time. `Command("go")` must still return true and show the score panel. I also want a test that a rejected "tap 0" leaves the game untouched, since that checks the count is validated before anything runs.

@@ -2,7 +2,10 @@
 // classes (scenes are not written as files), registers it under "Game", and runs frames while it reads
 // typed commands from standard input. Missing art is a blank placeholder: every sprite, mesh and clip
 // is an empty stand-in with a name.
+// Typing help lists the commands; a command that is not known, or whose words do not fit, is answered with
+// its usage and lets no time pass.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,16 +21,42 @@
     public static UICtrl ui;
     public static TestWWW houseAd;
 
+    // A typed command: its name, what may follow the name, what it does, and whether half a second of frames
+    // follows it. run gets the words after the name and gives back what is wrong with them, or null once it has run.
+    class Verb
+    {
+        public string name, args = "", help;
+        public bool timed = true;
+        public Func<string[], string> run;
+    }
+
+    static readonly string[] directions = { "right", "left", "up", "down" };
+
+    static readonly Verb[] verbs =
+    {
+        new Verb { name = "go", help = "press the start button", run = w => Plain(w, () => Click(ui.goBtn)) },
+        new Verb { name = "rate", help = "press the rate button", run = w => Plain(w, () => Click(ui.rateBtn)) },
+        new Verb { name = "top", help = "press the top button", run = w => Plain(w, () => Click(ui.topBtn)) },
+        new Verb { name = "ad", help = "press the house ad", run = w => Plain(w, () => Click(houseAd.img)) },
+        new Verb { name = "close", help = "close the house ad", run = w => Plain(w, () => Click(houseAd.close)) },
+        new Verb { name = "tap", args = "[times]", help = "tap the screen", run = w => Times(w, 0, () => Swipe(0, 0)) },
+        new Verb { name = "swipe", args = "right|left|up|down [times]", help = "swipe the screen that way", run = SwipeWords },
+        new Verb { name = "wait", args = "seconds", help = "let that many seconds pass", run = WaitWords },
+        new Verb { name = "restart", help = "load the Game scene again", run = w => Plain(w, () => SceneManager.LoadScene("Game")) },
+        new Verb { name = "help", help = "list the commands", timed = false, run = w => Plain(w, PrintHelp) },
+    };
+
     public static void Main(string[] args)
     {
         if (args.Length > 0) adServer = args[0];
         Load();
         Transform man = GameObject.FindWithTag("Man").transform;
         Console.WriteLine("> " + man.name + " is playing, with " + string.Join(", ", Enumerable.Range(0, man.childCount).Select(i => man.GetChild(i).name)));
+        Console.WriteLine("> type help for the commands");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            Command(line);
+            if (!Command(line)) continue;
             man = GameObject.FindWithTag("Man").transform;
             Console.WriteLine("> player " + man.position + " yaw " + (int)man.localEulerAngles.y + " score " + Digits(ui.pos1)
                 + (ui.overPanle.activeSelf ? " over " + Digits(ui.pos_1) + " best " + Digits(ui.pos_2) : "") + " camera " + Camera.main.transform.position);
@@ -41,30 +70,76 @@
         Frames(0.5f);
     }
 
-    // One typed command, then half a second of frames.
-    public static void Command(string line)
-    {
-        string[] word = line.Trim().Split(' ');
-        switch (word[0])
+    // One typed command, then half a second of frames. A blank line only lets the half second pass. A command
+    // that is not known, or whose words do not fit, is answered with its usage and lets no time pass; so does
+    // help. It tells whether time passed.
+    public static bool Command(string line)
+    {
+        string[] word = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0)
         {
-            case "go": Click(ui.goBtn); break;
-            case "rate": Click(ui.rateBtn); break;
-            case "top": Click(ui.topBtn); break;
-            case "ad": Click(houseAd.img); break;
-            case "close": Click(houseAd.close); break;
-            case "tap": Swipe(0, 0); break;
-            case "swipe":
-                int i = Array.IndexOf(new[] { "right", "left", "up", "down" }, word[1]);
-                Swipe(new[] { 100, -100, 0, 0 }[i], new[] { 0, 0, 100, -100 }[i]);
-                break;
-            case "wait": Frames(float.Parse(word[1])); break;
+            Frames(0.5f);
+            return true;
         }
-        Frames(0.5f);
+        Verb verb = verbs.FirstOrDefault(v => v.name == word[0]);
+        if (verb == null)
+        {
+            Console.WriteLine("? no command " + word[0] + ", type help for the list");
+            return false;
+        }
+        string wrong = verb.run(word.Skip(1).ToArray());
+        if (wrong != null)
+        {
+            Console.WriteLine("? " + wrong + ", usage: " + Usage(verb));
+            return false;
+        }
+        if (verb.timed) Frames(0.5f);
+        return verb.timed;
     }
 
     public static void Frames(float seconds)
     {
         for (int i = 0; i < Mathf.RoundToInt(seconds / Time.deltaTime); i++) Engine.Frame();
+    }
+
+    static string Usage(Verb v)
+    {
+        return v.args == "" ? v.name : v.name + " " + v.args;
+    }
+
+    static void PrintHelp()
+    {
+        foreach (Verb v in verbs) Console.WriteLine("  " + Usage(v).PadRight(36) + v.help);
+        Console.WriteLine("  " + "quit".PadRight(36) + "stop");
+    }
+
+    // A command that takes nothing after its name.
+    static string Plain(string[] w, Action act)
+    {
+        if (w.Length > 0) return "nothing may follow the name";
+        act();
+        return null;
+    }
+
+    // Runs act as many times as the word at w[at] says, or once when there is no such word.
+    static string Times(string[] w, int at, Action act)
+    {
+        int times = 1;
+        if (w.Length > at + 1) return "too many words";
+        if (w.Length > at && (!int.TryParse(w[at], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))
+            return "the times must be a whole number above 0";
+        for (int i = 0; i < times; i++) act();
+        return null;
+    }
+
+    static string WaitWords(string[] w)
+    {
+        float seconds;
+        if (w.Length != 1) return "one number of seconds must follow the name";
+        if (!float.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds))
+            return "the seconds must be a number above 0";
+        Frames(seconds);
+        return null;
     }
 
     // Mouse button 0 pressed, moved by (dx, dy) while held, then released.
@@ -79,9 +154,19 @@
         Engine.Frame();
     }
 
+    static string SwipeWords(string[] w)
+    {
+        if (w.Length == 0) return "a way must follow the name";
+        int i = Array.IndexOf(directions, w[0]);
+        if (i < 0) return "there is no way " + w[0];
+        return Times(w, 1, () => Swipe(new[] { 100, -100, 0, 0 }[i], new[] { 0, 0, 100, -100 }[i]));
+    }
+
+    // Presses b when it is on screen; a button that is not is reported, and the command still lets time pass.
     static void Click(Button b)
     {
         if (b && b.gameObject.activeInHierarchy) b.onClick.Invoke();
+        else Console.WriteLine("> " + (b ? b.gameObject.name : "that button") + " is not on screen");
     }
 
     // The digits of the tiles under a score position, left to right.
